Reading marker practice parameters is meant to fail in one way only: whatever is wrong with the JSON, the caller gets the common InvalidDataException. Broken Unicode gets around that. A lone surrogate placed directly in the parameter text, or written as an escape such as \ud800 in a field name, a reason, an expression or a note, currently surfaces as a different exception type. Code that handles the common rejection will miss it. Such input should be refused exactly like any other unsupported parameters. Valid surrogate pairs, and everything accepted today, must keep working.

The contract of Read is stated in the overview comment: a missing, duplicated, wrongly typed or leftover field raises the same InvalidDataException. The method keeps that promise with explicit throws of Invalid() and one catch at the end, which turns JsonException into the same error. That is enough as long as JsonException is the only foreign exception that bad input can provoke, and for text that is not valid UTF-16 it is not.

There are two separate ways for such text to arrive. The first is a raw lone surrogate among the chars of the json argument. JsonDocument.Parse on a string has to transcode to UTF-8 before it looks at any syntax, and System.Text.Json reports a failure of that step as ArgumentException. The guard at the top of Read checks the pairing, blankness and length only, so the text goes straight to the parser and the ArgumentException passes the JsonException handler untouched.

The second is an escape. The six ASCII characters \ud800 inside a JSON string are syntactically fine, so the parse succeeds. The library resolves escapes lazily, when the string is actually read, and at that point a surrogate without its partner gives InvalidOperationException. In this class that happens in three places: property.Name in the loop that fills the map, and value.GetString() in both Choice and Text.

A concrete case is a stop contact search whose object has a good searchMmExpression and a reason of "\ud800". Under the present lines the parse works, both names decode, and then Text sees a String kind and calls GetString, which throws InvalidOperationException. The handler does not match, so the caller gets that exception in place of the rejection. With the new lines the same reason goes through Decoded, which catches the exception around that single call and throws Invalid(), so the caller receives InvalidDataException carrying Unsupported.

The raw variant differs only in where it stops. If the reason holds an actual lone high surrogate char, the present guard lets it by and the parse throws ArgumentException. With the new guard, WellFormed reaches that char, finds that the next one is the closing quote and not a low surrogate, returns false, and the guard throws Invalid() before any parsing takes place.

The tempting short fix is to widen the handler at the end of Read to take ArgumentException and InvalidOperationException as well. I don't want that. The try covers everything Read does after the guard, and the overview says expression fields pass through Compile. A genuine fault in the expression code that surfaced as InvalidOperationException would then be reported as bad user input and be very hard to find. Those two types are too general to catch over so much work.

So I put the handling where the exceptions begin. Name wraps only the read of property.Name, and Decoded wraps only GetString. Decoded checks ValueKind before entering its try, because GetString also answers a wrong kind with InvalidOperationException, and I would rather the kind check be an explicit rule than something the catch happens to absorb. Choice and Text both need a string and nothing else, so both can start from Decoded and drop their own kind and null tests without changing what they reject.

For the raw variant I prefer a check up front to a catch around the parse. ArgumentException is what the library uses for misuse of its arguments in general, options included, and swallowing it could hide a mistake in how the options are set. A small scan says exactly what is being refused. It stands last in the guard, after the length comparison, so it never walks a text longer than MaximumJson allows, and after the blank test, so it never sees null.

The scan has to be right about pairs. It skips every char that is not a surrogate. On a surrogate it requires a following char and asks char.IsSurrogatePair about the two, then steps over the second half. For an 'a' followed by a valid pair it passes index 0, accepts indexes 1 and 2 together and ends with true. A low surrogate that comes first fails because it cannot open a pair, and a high surrogate at the very end fails because index + 1 equals the length, which is tested before the next char is read.

Neither layer can replace the other. WellFormed sees the escaped form as plain ASCII and rightly lets it through, while Name and Decoded never get to run on the raw form because the parse would already have thrown. An escaped pair such as \ud83d\ude00 is still decoded by the library into a proper pair and is not affected by either check.

Nothing that is accepted today becomes refused. Any text the new guard stops is text the parser already fails on, and any string Name or Decoded refuses is either of the wrong kind, which Choice and Text reject already, or one whose decoding throws already. What a caller can notice is only the exception type for malformed Unicode. Read is called from the authoring admission, from the defaults and from the rules, where stored rows are read; those callers probably treat InvalidDataException as the sign of unusable parameters, though how each one handles it still has to be checked.

I leave Invalid() without an inner exception. The JsonException handler already discards its cause, and the comment on Invalid() says callers cannot tell which check rejected the input. Attaching a cause for just this one family of failures would work against that. Duplicate detection also stays as it is: names are still compared ordinally in their unescaped form, since property.Name has always returned that form, and I say so in the comment because Name now stands in that spot.

The comments need some care. The overview should mention invalid UTF-16 among the refused inputs, since that is now part of the promise. The handler at the end of Read gains a short remark that only malformed or too deeply nested JSON is meant to reach it, so that nobody later widens it for strings. The existing summary on Text remains true as written.

Tests should pin the exception type for each route: a raw lone high surrogate, a raw lone low surrogate, an escaped one in a field name, in reason, in an expression and in note. Each should give InvalidDataException with the Unsupported message. Next to them I want positive cases, a reason containing a raw pair and one containing an escaped pair, both read back as the same two chars, so that the scan cannot quietly turn into a ban on everything outside the basic plane. A reason given as a number should also stay in the set, because the kind check now sits in Decoded.

@@ -2,7 +2,9 @@
  * Validates a marker practice rule's JSON parameters against its trigger and action and turns them
  * into a typed parameters record. Read checks the pairing with MarkerPracticeActions.Hook and
  * parses the object into a name-to-value map, removing each expected field as it is consumed. A
- * missing, duplicated, wrongly typed or leftover field raises the same InvalidDataException.
+ * missing, duplicated, wrongly typed or leftover field raises the same InvalidDataException, and so
+ * does text that is not valid UTF-16, whether a lone surrogate stands in the JSON itself or is
+ * written as an escape inside a field name or a string value.
  * Expression fields pass through Compile, which also checks them against the trigger, but they are
  * kept as text.
  */
@@ -22,8 +24,11 @@
 
     internal static NativeMarkerPracticeParameters Read(string trigger, string action, string json)
     {
+        // WellFormed has to run before the parse: JsonDocument.Parse answers a lone surrogate with
+        // ArgumentException, which the JsonException handler below does not cover. It comes last so
+        // that it never scans more than MaximumJson chars.
         if (!MarkerPracticeActions.Hook(trigger, action) || string.IsNullOrWhiteSpace(json) ||
-            json.Length > MaximumJson)
+            json.Length > MaximumJson || !WellFormed(json))
             throw Invalid();
         try
         {
@@ -37,9 +42,10 @@
             if (root.ValueKind != JsonValueKind.Object) throw Invalid();
             var fields = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
             // JsonDocument keeps duplicate property names, so TryAdd rejects them here; for
-            // example, {"reason":"a","reason":"b"} fails.
+            // example, {"reason":"a","reason":"b"} fails. Names are compared in their unescaped
+            // form, and Name rejects one that cannot be unescaped.
             foreach (var property in root.EnumerateObject())
-                if (!fields.TryAdd(property.Name, property.Value)) throw Invalid();
+                if (!fields.TryAdd(Name(property), property.Value)) throw Invalid();
             // reason is optional for every action and is removed first so it never counts as a
             // leftover field.
             var reason = fields.Remove("reason", out var reasonElement)
@@ -68,6 +74,9 @@
             if (fields.Count != 0) throw Invalid();
             return parameters;
         }
+        // Only malformed or too deeply nested JSON is meant to arrive here. Strings that cannot be
+        // decoded are rejected where they are read, in Name and Decoded, so that an unrelated
+        // InvalidOperationException is not mistaken for bad input.
         catch (JsonException) { throw Invalid(); }
     }
 
@@ -96,6 +105,33 @@
     private static JsonElement Take(Dictionary<string, JsonElement> fields, string name) =>
         fields.Remove(name, out var value) ? value : throw Invalid();
 
+    /// <summary>
+    /// Returns the unescaped property name. The parse accepts an escape such as \ud800 without its
+    /// other half, and only reading the name throws InvalidOperationException.
+    /// </summary>
+    private static string Name(JsonProperty property)
+    {
+        try
+        {
+            return property.Name;
+        }
+        catch (InvalidOperationException) { throw Invalid(); }
+    }
+
+    /// <summary>
+    /// Returns the unescaped text of a JSON string and rejects every other kind. The kind is checked
+    /// outside the try, so the catch is left with escapes that do not form valid UTF-16.
+    /// </summary>
+    private static string Decoded(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String) throw Invalid();
+        try
+        {
+            return value.GetString() ?? throw Invalid();
+        }
+        catch (InvalidOperationException) { throw Invalid(); }
+    }
+
     private static bool Flag(JsonElement value) => value.ValueKind switch
     {
         JsonValueKind.True => true,
@@ -117,8 +153,8 @@
 
     private static string Choice(JsonElement value)
     {
-        var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
-        if (text is null || !MarkerPracticeNotes.All.Contains(text))
+        var text = Decoded(value);
+        if (!MarkerPracticeNotes.All.Contains(text))
             throw Invalid();
         return text;
     }
@@ -129,11 +165,28 @@
     /// </summary>
     private static string Text(JsonElement value, int maximum)
     {
-        if (value.ValueKind != JsonValueKind.String || value.GetString() is not { } text ||
-            text.Length is < 1 || text.Length > maximum || text != text.Trim() ||
+        var text = Decoded(value);
+        if (text.Length is < 1 || text.Length > maximum || text != text.Trim() ||
             text.Any(char.IsControl))
             throw Invalid();
         return text;
+    }
+
+    /// <summary>
+    /// True when every surrogate in the text belongs to a high and low pair. Escapes are plain ASCII
+    /// at this stage and pass; Name and Decoded deal with those.
+    /// </summary>
+    private static bool WellFormed(string text)
+    {
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (!char.IsSurrogate(text[index])) continue;
+            if (index + 1 == text.Length || !char.IsSurrogatePair(text[index], text[index + 1]))
+                return false;
+            // Step over the low half, which has just been checked.
+            index++;
+        }
+        return true;
     }
 
     /// <summary>
